Only one focus column list can be configured today, and it drives focus for both grdList_kbn and grdList_keshi. The keshi grid has different columns, so it cannot get a sensible focus order of its own. Its list should be configurable separately, and it should fall back to the shared list when no separate list is set.

Today initCustom reads the "v0232-fkbn" code setting and splits it on commas into listFocusConfig. getFocusColList ignores both of its arguments and always returns that one list. When that list is not null, doFocusControl then marks every focus event handled with it, so grdList_kbn and grdList_keshi walk the same column names. The setting's name points at the kbn grid. The keshi grid has its own columns, such as select_flg, keshi_gaku and biko1, so one shared list fits it poorly. Either it names columns the keshi grid does not have, or it forces a compromise order on both grids.

Another approach would turn listFocusConfig into a table keyed by grid id. That would change a member the base class probably owns and may use elsewhere. I would rather leave listFocusConfig exactly as it is and add a private list next to getFocusColList. It is read from its own code setting, "v0232-fksh", in the same way as the existing one. The gridFieldId argument is already passed in, so getFocusColList only needs to check it. It returns the keshi list for "grdList_keshi" when one is configured, and the shared list otherwise. rowNo stays unused.

The fallback keeps existing installations working. With "v0232-fksh" empty, the new list stays null, and every grid gets listFocusConfig just as before. That includes the case where listFocusConfig is itself null and doFocusControl leaves the event unhandled. If only the keshi setting is filled, the keshi grid gets a handled event with its list, and the kbn grid keeps default focus. The comment in initCustom that says the fkbn setting is what getFocusColList returns needs rewording, and so does the comment in getFocusColList that says both arguments are ignored. A test should pin down three cases: an empty fksh means identical lists for both grids, a filled fksh only affects grdList_keshi, and kbn lookups never see the keshi list.

For example, take "v0232-fkbn" as "nyukin_gaku,biko" and "v0232-fksh" as "keshi_gaku,biko1". Today both grids focus through nyukin_gaku and biko. Afterwards grdList_kbn still gets nyukin_gaku and biko, while grdList_keshi gets keshi_gaku and biko1. With "v0232-fksh" empty, both grids still get nyukin_gaku and biko.

@@ -43,9 +43,17 @@
             string cfgStr = CodeUtil.getName("90", "v0232-fkbn");
             if (!string.IsNullOrEmpty(cfgStr))
             {
-                // The comma-split setting becomes the focus column list that getFocusColList
-                // returns; when the setting is empty, listFocusConfig is left as it was.
+                // The comma-split setting becomes the shared focus column list that
+                // getFocusColList returns; when the setting is empty, listFocusConfig is left as
+                // it was.
                 listFocusConfig = new ArrayList(cfgStr.Split(','));
+            }
+            // grdList_keshi may have its own focus column list; when this setting is empty the
+            // keshi grid keeps using the shared list above.
+            string keshiCfgStr = CodeUtil.getName("90", "v0232-fksh");
+            if (!string.IsNullOrEmpty(keshiCfgStr))
+            {
+                listFocusConfigKeshi = new ArrayList(keshiCfgStr.Split(','));
             }
             setGroupVisible("eig", eigMode);
             // In eigMode, when the mtok-eig koumoku2 value is empty, furikikan lookups use code
@@ -653,10 +661,18 @@
         }
 
 
+        //'消込一覧専用の列リスト（未設定なら共通の列リストを利用）
+        private ArrayList listFocusConfigKeshi = null;
+
         //'指定列にフォーカスするための列リスト
         private ArrayList getFocusColList(String gridFieldId, int rowNo)
         {
-            // Both arguments are ignored, so every grid and row gets the same shared list.
+            // rowNo is ignored. grdList_keshi gets its own list when one is configured; every
+            // other grid, and grdList_keshi without that setting, gets the shared list.
+            if ("grdList_keshi".Equals(gridFieldId) && listFocusConfigKeshi != null)
+            {
+                return listFocusConfigKeshi;
+            }
             return listFocusConfig;
         }
 
